The code that builds column metadata calls a table's alias a table name, so the fallback code and its comment read as if the real name could be missing. The wording should clearly separate alias from name, without changing any resulting metadata, so that maintainers don't swap the two.

CreateMetaInfo takes a parameter called tableName, but what arrives there for a general column is an alias: either the table's own or that of its nested join. The caller holds it in a local called just alias, right beside column.GetAlias(), which is also an alias. In the final constructor call, ci.GetTableName() is followed directly by tableName, so two neighbouring string arguments both read as the table's name although only the first one always is. Swapping them would still compile.

I want the names to carry the distinction. The parameter becomes tableAlias, which pairs with the existing columnAlias, and the local in the general-column branch takes the same name so the value keeps one name from where it is chosen to where it is used. The summary has to change too, because it refers to the parameter by name. I also let it say that the real names are always passed on alongside the aliases, since that is the part the old wording blurs. Only a comment at the constructor call would be a smaller change, but it would leave the misleading name in the null check and the assignment.

Take table Users aliased u with column Name aliased n. Today tableName is "u", and the constructor receives Users, u, Name, n in that order. With the new wording tableAlias is "u" and the same four values go in the same positions. If the SQL gives neither alias and both arrive as null, the fallback fills in Users and Name, so the constructor gets Users, Users, Name, Name both before and after.

CreateMetaInfo is private and its arguments are passed by position in the general-column branch, so the rename cannot reach callers of the reader. Nothing observable should move. A test worth having pins the two cases above, plus a table inside a nested join, where the join's alias must win over the table's own while the real table name stays in its own slot.

@@ -79,14 +79,14 @@
 		  }
 		  else if ((column is SqlGeneralColumn))
 		  {
-			string alias = null;
+			string tableAlias = null;
 			if (table != null)
 			{
 			  // When the table belongs to a nested join, the join's alias is used instead of the
 			  // table's own alias.
-			  alias = table.GetNestedJoin() == null ? table.GetAlias() : table.GetNestedJoin().GetAlias();
+			  tableAlias = table.GetNestedJoin() == null ? table.GetAlias() : table.GetNestedJoin().GetAlias();
 			}
-			mInfo = CreateMetaInfo(columns.uI(), column_info, alias, column.GetAlias());
+			mInfo = CreateMetaInfo(columns.uI(), column_info, tableAlias, column.GetAlias());
 		  }
 		  else
 		  {
@@ -105,20 +105,21 @@
 		public readonly ItemList<MetaInfo> columns = new ItemList<MetaInfo>();
 
 		/// <summary>
-		/// Null tableName or columnAlias fall back to ColumnInfo's names; e.g. Users aliased u with
-		/// column Name aliased n gives table Users, alias u, column Name, alias n.
+		/// The real table and column names always come from ColumnInfo and are passed on next to the
+		/// aliases. A null tableAlias or columnAlias falls back to the matching real name; e.g. Users
+		/// aliased u with column Name aliased n gives table Users, alias u, column Name, alias n.
 		/// </summary>
-		private MetaInfo CreateMetaInfo(int index, ColumnInfo ci, string tableName, string columnAlias)
+		private MetaInfo CreateMetaInfo(int index, ColumnInfo ci, string tableAlias, string columnAlias)
 		{
-		  if (tableName == null)
+		  if (tableAlias == null)
 		  {
-			tableName = ci.GetTableName();
+			tableAlias = ci.GetTableName();
 		  }
 		  if (columnAlias == null)
 		  {
 			columnAlias = ci.GetColumnName();
 		  }
-		  return new MetaInfo(index, ci.GetCatalogName(), ci.GetSchemaName(), ci.GetTableName(), tableName, ci.GetColumnName(), columnAlias, ci.GetDataType(), ci.GetBinaryDataType(), ci.GetColumnSize(), ci.GetPrecision(), ci.GetScale(), ci.GetIsDbGenerated(), ci.GetIsOwnedByDB(), ci.GetIsHidden(), ci.GetIsNullable(), ci.GetIsReadonly(), ci.GetIsKey(), ci.GetIsAutoIncrement(), ci.GetDescription(), ci.GetReference(), InfoUtilities.CloneExtraInfo(ci));
+		  return new MetaInfo(index, ci.GetCatalogName(), ci.GetSchemaName(), ci.GetTableName(), tableAlias, ci.GetColumnName(), columnAlias, ci.GetDataType(), ci.GetBinaryDataType(), ci.GetColumnSize(), ci.GetPrecision(), ci.GetScale(), ci.GetIsDbGenerated(), ci.GetIsOwnedByDB(), ci.GetIsHidden(), ci.GetIsNullable(), ci.GetIsReadonly(), ci.GetIsKey(), ci.GetIsAutoIncrement(), ci.GetDescription(), ci.GetReference(), InfoUtilities.CloneExtraInfo(ci));
 		}
 	  }
 	}
